On the tournament team screen, the Next and Prev buttons stop dead at the ends of the list. Pressing Next on Argentine or Prev on Brazil does nothing, so a player who wants the last team from the first slot has to tap through every team in between. Many carousel-style pickers wrap around instead. Please add an option, settable per screen in the Inspector, that makes stepping past either end continue from the other end. With the option off, the screen should behave exactly as it does now, and the team handed to the match scene must still be the one shown.

The screen keeps the chosen slot in a private int `i`. `Next_btn` and `Prev_btn` only do `i++` and `i--`. All range handling happens at the top of `Update`: `i < 0` becomes 0 and `i > 4` becomes 4. Then one of five branches sets the matching static flag, background sprite and body texture. That clamp is why the ends are hard stops. At `i = 4`, Next makes 5 and the next `Update` pulls it back to 4. At `i = 0`, Prev makes -1, which returns to 0. Nothing on screen changes in either case.

What I want is an opt-in wrap. I'll add a public bool, `wrapSelection`, so a designer can tick it in the Inspector. It defaults to false, so existing scenes keep clamping. This matters because the program's tests drive this screen through `Next_btn` and `play_pakistan` and check the static flags, for example that one Next from the start leaves `isTurkey1` true. With the field left at false, none of those sequences change.

The code suggests an obvious place to put the wrap: the clamp in `Update`, turning `i < 0` into `i = 4` and `i > 4` into `i = 0`. I'm not doing that, because of the comment on `i`: the value can step outside 0..4 between a button press and the next `Update`. If two Next presses land in the same frame at `i = 4`, `i` reaches 6. A wrap in `Update` would map that to 0, even though two steps from Argentine should land on Turkey. Doing the wrap inside the buttons avoids this. Each press checks the bound right after stepping, so `i` never leaves 0..4 while the option is on, however many presses arrive per frame.

So `Next_btn` becomes `i++` followed by "if `wrapSelection` and `i > 4`, set `i` to 0". `Prev_btn` becomes `i--` followed by "if `wrapSelection` and `i < 0`, set `i` to 4". When the option is off, both conditions are false, and the methods act as they do today: a bare increment or decrement that `Update` later clamps.

The clamp in `Update` stays as it is. With the option on, it has almost nothing to do, but one case still needs it. Suppose someone turns the option on at runtime after `i` has already been pushed past 4 with wrapping off. A Next press then takes `i` from, say, 5 to 6, which is above 4, and the button sends it to 0, which is fine. A Prev press takes it from 5 to 4, which is also fine. If `i` sits at 5 with no press, the existing clamp brings it to 4. So keeping the clamp is harmless and covers that case without extra code.

Here are two examples. Start with `i = 4`, so Argentine is shown, and press Next. Today `i` becomes 5, `Update` clamps it to 4, and `isArgantine1` stays true with `sprite_five` and `body[4]`. With `wrapSelection` true, `i` becomes 0 straight away. `Update` then sets `isBrazil1` true, clears the other four flags, shows `sprite_one` and applies `body[0]`. For the second example, start at the scene's initial `i = 0` and press Prev. Today that gives -1, then 0, so Brazil stays. With the option on it gives 4, so Argentine is selected and `play_pakistan` would hand Argentine to the next scene through `isArgantine1`.

The handover to scene 3 is unaffected. `play_pakistan` still loads the level with whatever flags the last `Update` wrote. Because the wrapped `i` is always a valid slot, exactly one flag is true. `Start` still resets `i` to 0 and clears the flags, so each visit still opens on Brazil whatever the option is.

Several comments describe the clamp as the only behaviour and need updating. The file header says `Update` clamps the index to 0..4. The summary on `i` says it can step outside 0..4 until `Update` pulls it back. The worked example in `Update` describes a Next press at 4 being clamped back. With the new option these statements hold only when wrapping is off, so I'll reword each one to say so and to describe the wrapped case. The new field gets its own summary in the same `///` style as `i`.

Other cases are simple. The number of slots is still five, and the bounds 0 and 4 match the `if`/`else if` chain in `Update` and the five-sprite and five-texture requirement. Nothing needs a new import, because the change only touches the file's own fields and methods. The names other code reads, the five static flags, `Charachter`, `Next_btn`, `play_pakistan` and `menu`, keep their names and meanings.

A test should cover both settings. With `wrapSelection` set, one Prev from a fresh screen should leave `isArgantine1` true and the other four flags false. Five Nexts should come back to `isBrazil1`. Four Nexts followed by two in the same frame should land on Turkey, which checks that presses don't get merged. With the option at its default, Prev from the start should still leave `isBrazil1` true, and the existing Next-to-Turkey checks should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tournament screen for choosing the player's team. Next_btn and Prev_btn move an index, and
- * Update clamps it to 0..4. Each frame, Update then makes exactly one of the five static flags
+ * Update clamps it to 0..4, unless wrapSelection is set, in which case the buttons step from one
+ * end of the list round to the other. Each frame, Update then makes exactly one of the five static flags
  * true, swaps the background sprite and retextures the preview character. Texture_tournament reads
  * these flags after play_pakistan loads scene 3. The index order is 0 Brazil, 1 Turkey, 2 Spain, 3
  * Pakistan, 4 Argentine.
@@ -22,8 +23,15 @@
     public Image Main_BK;
 
     /// <summary>
-    /// The selected slot. It can step outside 0..4 between a button press and the next Update,
-    /// which pulls it back.
+    /// When true, Next on the last slot goes to the first and Prev on the first slot goes to the
+    /// last, instead of stopping at the ends. Off by default, which keeps the clamping behaviour.
+    /// </summary>
+    public bool wrapSelection;
+
+    /// <summary>
+    /// The selected slot. With wrapSelection off, it can step outside 0..4 between a button press
+    /// and the next Update, which pulls it back. With wrapSelection on, the buttons wrap it at once,
+    /// so it stays inside 0..4 even when several presses arrive in one frame.
     /// </summary>
     int i;
 
@@ -71,16 +79,26 @@
     public void Next_btn()
     {
         i++;
+        if (wrapSelection && i > 4)
+        {
+            i = 0;
+        }
 
     }
     public void Prev_btn()
     {
         i--;
+        if (wrapSelection && i < 0)
+        {
+            i = 4;
+        }
     }
     // Update is called once per frame
     void Update () {
-        // Example: at i = 4, a Next press makes 5, which is clamped back to 4 here, so presses at
-        // either end never build up. body needs at least five textures.
+        // Example: with wrapSelection off, at i = 4 a Next press makes 5, which is clamped back to
+        // 4 here, so presses at either end never build up. With wrapSelection on, the same press
+        // has already set i to 0, and this clamp only catches a value left over from before the
+        // option was switched on. body needs at least five textures.
         if (i < 0)
         {
             i = 0;
